While the celestial prism dialog is open, its stored essence readout keeps the numbers from when it was last built, even as the prism gains or loses essence. Players who are watching the prism fill or drain should see the current and maximum values follow the block entity without having to touch the dialog. Frequent essence changes must not redraw the text every frame.

The overlay method copies `StoredEssenceCurrent` and `StoredEssenceMax` from the block entity into locals once, while it builds the readout, and it also derives the text's x position from `essenceStars`. The dialog does not remember which numbers it drew. `OnBeforeRenderFrame3D`, the natural place to notice a change while the dialog is open, does nothing beyond calling its base. If the block entity's essence moves after the overlay is built, the hook neither notices nor reacts, and the old figures stay on screen.

I want the overlay to record the two values it draws, and the per-frame hook to compare them with the block entity. Reacting to attribute changes looks simpler, but the comment on `lastRedrawMs` says that `OnAttributesModified` ignores changes within 100 ms of that stamp. The last change of a burst could be dropped there, leaving the readout wrong until something else happens. Comparing against the drawn values has no such gap, because a difference that is skipped in one frame is still there in the next. Only the overlay needs rebuilding, so I call `SetupDialogMainOverlay` alone and leave the main composer and its slot grid untouched. Changing just the text would not be enough, because `essenceFillBounds3` starts at 83 plus `essenceStars` and has to be worked out again for the new number.

Rebuilding a composer is too heavy to do on every frame of a continuous fill, so I allow at most one refresh per 250 ms. This needs its own stamp: `lastRedrawMs` already serves the attribute handler, and sharing it could postpone the refresh or alter that handler's check. Suppose the overlay is drawn at 1000 ms with 40 essence, and the block entity then rises to 55. Today the hook only calls its base at 1100 ms and at 1250 ms, so 40 stays on screen. With the new check, the frame at 1100 ms returns early because only 100 ms have passed, and the frame at 1250 ms finds 55 against 40 and rebuilds. If the value is still 40 at 1250 ms, nothing is rebuilt.

The hook may run while the dialog is closed, so it checks `IsOpened()` first. If the block entity is missing at the dialog position, the hook leaves the last readout alone. The recording sits after the block that reads the block entity, so a build without one stores the initial zeros, and the hook redraws once the entity turns up with other values. Capacity is compared as well, so a change in the maximum alone also refreshes the text. The hook's summary says that the dialog adds no per-frame work, so it has to be rewritten.

The dialog is created by the prism's block entity, which passes itself and its position, so looking the entity up by that position should give the right one. I still have to check that the client's copy of the stored essence is synced while the dialog is open, since the hook can only show what the client knows. A test should pin down that a changed current or maximum value is redrawn once the interval has passed, that several changes inside one interval end with the latest value shown, and that unchanged values cause no rebuild.

@@ -27,6 +27,16 @@
     /// Stamp set after each main compose; OnAttributesModified ignores changes within 100 ms of it.
     /// </summary>
     private long lastRedrawMs;
+    /// <summary>
+    /// Shortest time in milliseconds between an overlay build and a refresh from the frame hook.
+    /// </summary>
+    private const long EssenceRefreshIntervalMs = 250L;
+    /// <summary>
+    /// Essence values the overlay was last built with, and the time of that build.
+    /// </summary>
+    private int shownEssenceCurrent;
+    private int shownEssenceMax;
+    private long lastOverlayBuildMs;
     /// <summary>
     /// Screen slot claimed from the "smallblockgui" group on open and released with this same value
     /// on close.
@@ -203,6 +213,11 @@
             essenceCurrent = nexus.StoredEssenceCurrent;
             essenceMax = nexus.StoredEssenceMax;
         }
+
+        // Remembered so that OnBeforeRenderFrame3D can tell when the readout is out of date.
+        shownEssenceCurrent = essenceCurrent;
+        shownEssenceMax = essenceMax;
+        lastOverlayBuildMs = capi.ElapsedMilliseconds;
         
         var essenceFillBounds3 = ElementBounds.Fixed(83 + essenceStars, 58.0, 120.0, 30.0);
 
@@ -377,10 +392,23 @@
 
 
     /// <summary>
-    /// Only forwards to the base per-frame hook; the dialog adds no per-frame work.
+    /// Keeps the essence readout current while the dialog is open: rebuilds the overlay when the
+    /// block entity's values differ from the shown ones, at most once per refresh interval.
     /// </summary>
     public override void OnBeforeRenderFrame3D(float deltaTime)
     {
         base.OnBeforeRenderFrame3D(deltaTime);
+
+        if (!IsOpened()) return;
+        // A change skipped here still differs from the shown values in a later frame.
+        if (capi.ElapsedMilliseconds - lastOverlayBuildMs < EssenceRefreshIntervalMs) return;
+
+        var nexus = capi.World.BlockAccessor.GetBlockEntity(BlockEntityPosition) as BlockEntityStationCelestialPrismRM;
+        if (nexus == null) return;
+
+        if (nexus.StoredEssenceCurrent != shownEssenceCurrent || nexus.StoredEssenceMax != shownEssenceMax)
+        {
+            SetupDialogMainOverlay();
+        }
     }
 }
